Once an acquirer payment is stored in adiqtransacao, its reconciled mark and its link to the matching ATM transaction or top-up can never change: the repository only inserts and lists. A payment saved before its match is found stays "not reconciled" for good, and a wrong match cannot be undone without inserting another row under a new id. The repository should let the reconciliation mark a stored payment as reconciled, with its ATM transaction or top-up, and undo that later. It should report when the record is missing or already in the requested state, so a payment is never matched twice.

Today the repository has two operations. Incluir takes the next id from seq_adiqtransacao, writes it into the caller's object and inserts every column, including conciliado, atmtransacao_id and recarga_id. Obter lists a whole-day date range and filters by the mark when it is 0 or 1. So the only moment a row's reconciliation state is written is the insert. ConciliacaoRepository builds a new AdiqTransacao and passes it to Incluir, so whatever it knows at that moment is frozen.

That is the gap. Reconciliation is a process, not a single moment. A payment can arrive from the acquirer before the ATM transaction or top-up it belongs to is known, and a match can turn out to be wrong. With only an insert, the caller must either leave the row unreconciled forever or insert a duplicate under a fresh id. Obter would then list both rows for the same day.

I want two public operations. Conciliar(adiqTransacaoId, atmTransacaoId, recargaId) sets the mark and stores the links. Desconciliar(adiqTransacaoId) clears the mark and both links. Both return a bool instead of throwing when nothing changes. I considered a general update of the whole entity, mirroring Incluir with every column. But that lets a caller rewrite acquirer data such as valbruto or nsu, which the reconciliation has no business touching. It also cannot express "only if not yet reconciled". A narrow update of the three reconciliation columns keeps the stored acquirer facts as they came in.

The important detail is the state check in the WHERE clause. Both operations go through one private helper, AtualizarConciliacao. It runs an UPDATE on adiqtransacao_id and also requires conciliado to equal the expected current value. It returns true only when exactly one row was affected. Two concurrent reconciliation runs therefore cannot both claim the same payment: the second UPDATE matches zero rows. The caller learns this from a false result without a separate SELECT.

On the values, Obter treats 0 and 1 as the two marks and casts the column to SimNao for ConciliadoDesc. So 1 is probably "Sim" (reconciled) and 0 "Não". I use those literals, as Obter's filter already does. The ids are taken as long and long?. An int id from the entity converts implicitly, so the parameter type fits whether ProximoId yields int or long. Dapper sends a null long? as DBNull, which lets Desconciliar clear both links through the same helper.

Edge cases. Conciliar with neither an ATM transaction nor a top-up would mark a payment reconciled against nothing. I reject that with an ArgumentException naming atmTransacaoId. Both links may be given, because the insert also allows that, and I do not want to be stricter than the existing data. An id that does not exist gives false, the same as "already in that state". The bool answers "did I change it", and the caller can look the row up if it needs the reason. Incluir and Obter stay exactly as they are, so the example program, the tests and ConciliacaoRepository's insert behave as before. The methods are added to the concrete class. Whether IAdiqTransacaoRepository should expose them still has to be checked. Today the reconciliation code holds the concrete type, so it can call them directly. The file header and the class summary get a sentence each so they describe the new operations.

A worked example. Say row 10 was inserted with conciliado 0 and no links. Today the only way to record that it matches ATM transaction 55 is a second Incluir, which creates row 11 with conciliado 1. Obter(day, day, -1) then returns both rows. With the new code, Conciliar(10, 55, null) updates row 10 to conciliado 1 and atmtransacao_id 55, and returns true. A second Conciliar(10, 77, null) finds no row with conciliado 0 and returns false, so row 10 keeps 55. Desconciliar(10) then sets conciliado back to 0, clears atmtransacao_id and recarga_id, and returns true. A second Desconciliar(10) returns false.

A test should pin down that sequence against a real row: insert with conciliado 0, Conciliar returns true, Obter with conciliado 1 over that day now includes it with the link set. A repeated Conciliar returns false and leaves the first link in place. Desconciliar returns true and Obter with conciliado 0 lists it again with null links. Conciliar with both links null throws ArgumentException, and an unknown id returns false.

@@ -2,7 +2,8 @@
  * Stores and lists the acquirer payment records kept in adiqtransacao. Incluir gets the next id
  * from seq_adiqtransacao through ProximoId on the same connection, writes it back into the given
  * object and then inserts every column. Obter reads a date range, optionally filtered by the
- * reconciled mark, and fills ConciliadoDesc for display.
+ * reconciled mark, and fills ConciliadoDesc for display. Conciliar and Desconciliar flip the mark of a
+ * stored record afterwards, only from the expected state, setting or clearing its ATM and top-up links.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -17,7 +18,8 @@
 namespace ObroLor.Backoffice.Business.Repositories
 {
     /// <summary>
-    /// Repositório dos pagamentos da adquirente gravados pela conciliação
+    /// Repositório dos pagamentos da adquirente gravados pela conciliação, incluindo a marcação
+    /// posterior de conciliado e a reversão dessa marca
     /// </summary>
     public class AdiqTransacaoRepository : RepositoryBase, IAdiqTransacaoRepository
     {
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// Marca o registro como conciliado e o vincula à transação de ATM e/ou à recarga correspondente.
+        /// Retorna false se o registro não existe ou já estava conciliado.
+        /// </summary>
+        public bool Conciliar(long adiqTransacaoId, long? atmTransacaoId, long? recargaId)
+        {
+            if (atmTransacaoId == null && recargaId == null)
+                throw new ArgumentException("Informe a transação de ATM ou a recarga conciliada.", nameof(atmTransacaoId));
+
+            return AtualizarConciliacao(adiqTransacaoId, 0, 1, atmTransacaoId, recargaId);
+        }
+
+        /// <summary>
         /// Registros do período (DataHora); conciliado 0 ou 1 filtra pela marca, outro valor lista todos
         /// </summary>
         public IEnumerable<AdiqTransacao> Obter(DateTime dataIni, DateTime dataFin, int conciliado)
@@ -67,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Desfaz a conciliação do registro, removendo os vínculos com ATM e recarga.
+        /// Retorna false se o registro não existe ou não estava conciliado.
+        /// </summary>
+        public bool Desconciliar(long adiqTransacaoId)
+        {
+            return AtualizarConciliacao(adiqTransacaoId, 1, 0, null, null);
+        }
+
         #endregion [ Métodos Publicos ]
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Troca a marca de conciliação de um registro apenas se ela ainda estiver no valor esperado
+        /// </summary>
+        private bool AtualizarConciliacao(long adiqTransacaoId, int conciliadoAtual, int conciliadoNovo, long? atmTransacaoId, long? recargaId)
+        {
+            using (IDbConnection conexao = Conexao())
+            {
+                int afetados = conexao.Execute(@"
+                    UPDATE adiqtransacao
+                       SET conciliado = @conciliadoNovo, atmtransacao_id = @atmTransacaoId, recarga_id = @recargaId
+                     WHERE adiqtransacao_id = @adiqTransacaoId AND conciliado = @conciliadoAtual",
+                    new { adiqTransacaoId, conciliadoAtual, conciliadoNovo, atmTransacaoId, recargaId });
+                return afetados == 1;
+            }
+        }
+
+        #endregion [ Métodos Privados ]
     }
 }
